Lock order and size control code loses information without any trace. Setting a lock for a type that the order does not hold overwrites the newest entry, asking for a lock when every entry is the excluded type answers true, a transformed copy can come out without its derived value, and launching the tool on an unsuitable window does nothing. Each of these should produce a warning that names the values involved. Ordinary lock changes, stored orders, copies and tool launches should be traceable on request, and stay quiet by default. Results and behaviour must stay as they are.

Four places in this code take a fallback that a maintainer would want to know about, and none of them says so. SetLock assigns Order[0] whether or not the type was found, GetLock folds a special case into one boolean expression, CreateTransformedCopy passes the result of an as-cast straight to Create, and Execute acts only inside its null check. In each case the user sees a wrong lock state, a lost value or a tool that does not start, and nothing in the output leads back to the cause.

In SetLock, a type that the order already holds has been swapped to index 0 by the time the assignment runs, so the assignment only updates its flag. If the type is not held, Order[0] still contains some other type, and the assignment discards that entry. Comparing Order[0].First with type just before the assignment therefore separates the two cases exactly. No swap has taken place in the bad case, so the order that I print there is the one the caller had.

Take an order of Count, Spacing and Spacing, all unlocked, and a call SetLock(Overall, true, null). Today the order silently becomes Overall locked, Spacing unlocked, Spacing unlocked, and Count is gone. With the change the array ends up the same, but a warning says that Overall is not in the lock order, lists the three entries, and names Count as the entry being replaced.

An ordinary call should look different. With Count, Spacing and Overall all unlocked, SetLock(Overall, true, null) gives Overall locked, Count unlocked, Spacing unlocked, both now and afterwards. It raises no warning. If verbose output is on, it writes the new order and the fact that no tool proxy was given. A null tool proxy is a legitimate argument, since the pattern dimensioning code passes one, so it must never count as a problem.

GetLock returns Order[2].First == not || Order[2].Second once the first two entries have matched the excluded type. The left half is the fallback: there is no other entry to read, so the method answers true. For three Spacing entries, all unlocked, GetLock(Spacing) returns true although no flag in the array is true. I split the expression so that the match on the third entry warns and returns true, while any other third entry still returns its own Second. The same == comparison decides the branch, so the answers cannot differ.

That warning can repeat, because a caller may ask the same degenerate order many times. I considered remembering that it was already reported, but that would put mutable state for diagnostics into LockOrder, and every new instance would start over anyway. A separate event number for each situation is simpler, because a listener can filter out a noisy one without losing the rest.

In CreateTransformedCopy the result of TryCreateRemappedCopy is ignored. What matters to the new proxy is whether obj is an IDerivedValue after the call, so I test that instead of the return value. This covers both ways of losing the value: obj is null, or obj is an object of another type. The warning is raised only when the source had a derived value, since a proxy without one is copied correctly without one.

For a source whose derived value remaps to null, Create receives null today and will still receive null. The difference is a message with the action, the type of the source value and the word null. If the remap yields an object of the wrong type, the message carries that type's name instead, which separates a failed remap from an unexpected result. I print only type names, because formatting the derived value itself might evaluate model state.

Execute treats a window object that is not an IInteractionWindow as a request to do nothing. That has to remain, because throwing would change what the caller gets. An else branch with a warning is enough, and it reports either null or the actual type of windowObj. The launch itself gets a verbose message just before SetToolCommand runs, so that a failure inside the command can still be matched to the launch that started it. The comment about ignored window objects has to mention the warning as well.

The Order setter is the other route by which a lock order reaches the definition. I trace the value after the assignment, so the message is written only if the store succeeded. I do not print the previous order: SetLock changes its array in place, so the old and the new reference may well be the same object, and a before-and-after line would then show two identical orders and mislead the reader.

For the output I use TraceSource from System.Diagnostics. The program probably has a logging facility of its own, but nothing in these methods uses one, and TraceSource needs no new dependency. Its source is called SizeControl, which is the name an administrator uses in configuration. The default level is Warning, so the four fallbacks reach the default listener without any setup. Throwing exceptions or adding assertions would be louder, but both would interrupt flows that work today.

Building the text of an order allocates strings, and lock changes may happen while the user edits dimensions. The verbose calls are therefore guarded by a check of the source's switch, so the normal path costs one level test. The warnings build their text unconditionally, which is acceptable because they belong to rare branches. The text for an order tolerates a null LockOrder, since the setter accepts whatever value it is given and the trace must not fail where the assignment succeeded.

Two things still have to be checked. TraceEvent is a conditional method that is compiled only when TRACE is defined, so the project must define that symbol in release builds too, which it probably does. The messages also rely on ExtensibleEnum printing a readable name from ToString. If it does not, the messages will still be correct about what happened but less helpful about which type was involved.

A test should attach a listener to the SizeControl source and pin both the events and the unchanged results. An unknown type in SetLock must give one warning and the same array as now, and a known type must give none. GetLock on three equal entries must return true with a warning, while a differing third entry returns its own flag silently. For Execute, null and an unrelated object should each warn and start no tool. With the default level, none of the verbose events should reach the listener.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security;
 using System.Windows.Interop;
 using System.Xml.Serialization;
@@ -29,6 +30,76 @@
 
 namespace OblaLio.UserInterface
 {
+    /// <summary>
+    /// Numbers the events written by <see cref="SizeControlTrace"/>, so that a listener can filter on them.
+    /// </summary>
+    internal enum SizeControlTraceEvent
+    {
+        LockChanged = 1,
+        LockEntryReplaced = 2,
+        LockFallback = 3,
+        LockOrderStored = 4,
+        ProxyCopied = 5,
+        DerivedValueDropped = 6,
+        ToolLaunched = 7,
+        WindowIgnored = 8
+    }
+
+    /// <summary>
+    /// Writes the diagnostics of the lock order and the size control tool proxy.
+    /// </summary>
+    internal static class SizeControlTrace
+    {
+        // Warnings are written by default. Verbose events need the level of this source to be raised.
+        private static readonly TraceSource source = new TraceSource("SizeControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// True if verbose events are written. Check it before building the text of one.
+        /// </summary>
+        public static bool IsVerbose
+        {
+            get { return source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        public static void Warn(SizeControlTraceEvent id, string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, (int)id, format, args);
+        }
+
+        public static void Verbose(SizeControlTraceEvent id, string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Verbose, (int)id, format, args);
+        }
+
+        /// <summary>
+        /// Lists the entries of a lock order, the most recent first.
+        /// </summary>
+        public static string Describe(LockOrder lockOrder)
+        {
+            if (lockOrder == null || lockOrder.Order == null)
+            {
+                return "none";
+            }
+
+            string[] entries = new string[lockOrder.Order.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = string.Format("{0} {1}", lockOrder.Order[i].First, DescribeLock(lockOrder.Order[i].Second));
+            }
+            return string.Join(", ", entries);
+        }
+
+        public static string DescribeLock(bool islock)
+        {
+            return islock ? "locked" : "unlocked";
+        }
+
+        public static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class LockOrder
     {
@@ -74,7 +145,22 @@
                     Variables.Swap(ref Order[1], ref Order[0]);
                 }
 
+                // A type that the order holds is at index 0 by now, so any other type there is
+                // about to be lost.
+                if (Order[0].First != type)
+                {
+                    SizeControlTrace.Warn(SizeControlTraceEvent.LockEntryReplaced,
+                        "{0} is not in the lock order ({1}); it replaces the entry for {2}.",
+                        type, SizeControlTrace.Describe(this), Order[0].First);
+                }
+
                 Order[0] = new Pair<ExtensibleEnum<LockableDimensionType>, bool>(type, islock);
+                if (SizeControlTrace.IsVerbose)
+                {
+                    SizeControlTrace.Verbose(SizeControlTraceEvent.LockChanged,
+                        "Set {0} to {1}; the lock order is now {2}; tool proxy: {3}.",
+                        type, SizeControlTrace.DescribeLock(islock), SizeControlTrace.Describe(this), toolProxy != null ? "given" : "none");
+                }
                 if (toolProxy != null)
                 {
                     SelectionToolProxy.SetLockOrder(toolProxy, this);
@@ -92,7 +178,15 @@
                 // two both match, and a match there yields true.
                 if (Order[0].First != not) { return Order[0].Second; }
                 if (Order[1].First != not) { return Order[1].Second; }
-                return Order[2].First == not || Order[2].Second;
+                if (Order[2].First == not)
+                {
+                    // There is no other type to read a flag from, so the answer is not a stored flag.
+                    SizeControlTrace.Warn(SizeControlTraceEvent.LockFallback,
+                        "Every entry of the lock order ({0}) is for {1}; the lock is reported as set.",
+                        SizeControlTrace.Describe(this), not);
+                    return true;
+                }
+                return Order[2].Second;
             }
         }
 
@@ -126,8 +220,22 @@
                     // without one.
                     derivedValue.TryCreateRemappedCopy(base.Context, newParent.Context, transform.GetTransformedVersion<IEvaluation>, out obj);
                 }
-                // If the remapped object is not an IDerivedValue, the as-cast passes null.
-                return Create(newParent, this.Action, obj as IDerivedValue);
+                // If the remapped object is not an IDerivedValue, the as-cast gives null and the
+                // copy is created without a derived value.
+                IDerivedValue newDerivedValue = obj as IDerivedValue;
+                if (derivedValue != null && newDerivedValue == null)
+                {
+                    SizeControlTrace.Warn(SizeControlTraceEvent.DerivedValueDropped,
+                        "The copy of the {0} size control has no derived value; the original {1} was remapped to {2}.",
+                        this.Action, SizeControlTrace.DescribeType(derivedValue), SizeControlTrace.DescribeType(obj));
+                }
+                else if (SizeControlTrace.IsVerbose)
+                {
+                    SizeControlTrace.Verbose(SizeControlTraceEvent.ProxyCopied,
+                        "Copying the {0} size control; derived value: {1}.",
+                        this.Action, SizeControlTrace.DescribeType(newDerivedValue));
+                }
+                return Create(newParent, this.Action, newDerivedValue);
             }
         }
 
@@ -156,9 +264,20 @@
             IInteractionWindow interactionWindow = windowObj as IInteractionWindow;
             if (interactionWindow != null)
             {
-                // Any other window object is ignored, and each call creates a fresh tool and sets
-                // it under the tool type's name.
+                // Each call creates a fresh tool and sets it under the tool type's name.
+                if (SizeControlTrace.IsVerbose)
+                {
+                    SizeControlTrace.Verbose(SizeControlTraceEvent.ToolLaunched,
+                        "Launching {0} on {1}.", this.ToolType.Name, SizeControlTrace.DescribeType(windowObj));
+                }
                 OblaLio.Commands.SetToolCommand.Execute(interactionWindow, new AmiSizeControlTool(interactionWindow), this.ToolType.Name, SetToolOperation.New);
+            }
+            else
+            {
+                // Any other window object is ignored apart from this warning.
+                SizeControlTrace.Warn(SizeControlTraceEvent.WindowIgnored,
+                    "{0} was not launched; the window object is {1}, not an interaction window.",
+                    this.ToolType.Name, SizeControlTrace.DescribeType(windowObj));
             }
         }
 
@@ -182,7 +301,16 @@
             get { return Definition.Order; }
             // Both accessors go through the definition, and the proxy holds no lock order of its
             // own.
-            set { Definition.Order = value; }
+            set
+            {
+                Definition.Order = value;
+                if (SizeControlTrace.IsVerbose)
+                {
+                    SizeControlTrace.Verbose(SizeControlTraceEvent.LockOrderStored,
+                        "Stored the lock order of the {0} size control: {1}.",
+                        this.Action, SizeControlTrace.Describe(value));
+                }
+            }
         }
 
         /// <summary>
